A schedule can only say whether a moment falls inside its window. When a moment is outside, callers cannot tell whether the window has not started yet or is already over. So they cannot, for example, prepare bundles for schedules that are coming up, or drop ones that are finished, without comparing the raw bounds themselves. Each schedule should answer both questions, for an arbitrary moment and for now.

Today the time logic of a schedule is one check. IsActiveAt returns true when FromDatetime <= time && time <= ToDatetime, and IsActiveNow feeds it LSDateTime.LocalNow. A false result merges two quite different states: the window lies in the future, or it lies in the past. The schedule set probably filters on IsActiveAt alone. Any code that wants to look ahead, such as loading a bundle shortly before its window opens, or look back, such as unloading bundles whose schedules are over, has to reach into FromDatetime and ToDatetime and redo the comparisons. It then risks getting the inclusive bounds wrong.

I want the entity to state these two cases in the same terms it already uses for "active". I will add IsUpcomingAt(time), meaning time is strictly before FromDatetime, and IsEndedAt(time), meaning time is strictly after ToDatetime. I will also add IsUpcomingNow and IsEndedNow, which pass LSDateTime.LocalNow in the same way IsActiveNow does. Strict comparisons are the right choice because IsActiveAt treats both bounds as inclusive. For a normal window the three predicates then split the timeline cleanly, with no gap and no overlap. I prefer two explicit predicates to a single status enum because they sit next to the existing bool members and need no new type. Callers of IsActiveAt and IsActiveNow see no difference.

Take a window from 10:00 to 12:00. At 09:59, IsActiveAt returns false, and the new members give upcoming true and ended false. At 12:00, active is true and both new predicates are false, since the bounds are inclusive on the active side. At 12:00:01, active is false, upcoming is false and ended is true. That third case is exactly the one that cannot be told apart from the 09:59 case today.

The inverted window needs care. If FromDatetime is after ToDatetime, nothing is active. A moment lying between the two bounds is then both before the start and after the end. With From at 12:00, To at 10:00 and time 11:00, both new predicates return true. I will not invent a tie-break for data that is already inconsistent. Instead the doc comments will state the behaviour, so the predicates stay simple comparisons that match their names. The "now" variants inherit the same clock caveat that IsActiveNow carries: DateTime comparison ignores Kind, so the stored bounds must be on the same clock as LSDateTime.LocalNow. I will repeat that remark briefly.

Nothing else has to move. These are read-only members that are not mapped to columns, so storage, Equals and GetHashCode are untouched. Tests should pin down the three-way split for a normal window at one tick before From, at From, at To and one tick after To. They should also cover the inverted window at a moment between its bounds, where both new predicates are true and IsActiveAt is false.

@@ -120,6 +120,32 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this instance's window has not started yet.
+    /// </summary>
+    /// <value><c>true</c> if the window starts after now; otherwise, <c>false</c>.</value>
+    public bool IsUpcomingNow
+    {
+        get
+        {
+            // Same clock caveat as IsActiveNow.
+            return IsUpcomingAt(LSDateTime.LocalNow);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance's window is already over.
+    /// </summary>
+    /// <value><c>true</c> if the window ended before now; otherwise, <c>false</c>.</value>
+    public bool IsEndedNow
+    {
+        get
+        {
+            // Same clock caveat as IsActiveNow.
+            return IsEndedAt(LSDateTime.LocalNow);
+        }
+    }
+
+    /// <summary>
     /// Loads the asset bundle.
     /// </summary>
     public void LoadAssetBundle()
@@ -161,6 +187,21 @@
     /// </summary>
     public bool IsActiveAt(DateTime time)
     { return FromDatetime <= time && time <= ToDatetime; }
+
+    /// <summary>
+    /// True when time is strictly before FromDatetime. Together with IsActiveAt and IsEndedAt,
+    /// exactly one holds for a window whose FromDatetime is not after ToDatetime; for an inverted
+    /// window, a time between the bounds is both upcoming and ended.
+    /// </summary>
+    public bool IsUpcomingAt(DateTime time)
+    { return time < FromDatetime; }
+
+    /// <summary>
+    /// True when time is strictly after ToDatetime: for a window from 10:00 to 12:00, 12:00 is not
+    /// ended and 12:00:01 is.
+    /// </summary>
+    public bool IsEndedAt(DateTime time)
+    { return ToDatetime < time; }
 
     /// <summary>
     /// Gets or sets the context.
